The admin UI lists of a table's forms, grids, searches and validation lists, of a view's parts and of a group's members always come back whole. A picker over a large table has to load everything and filter it itself. Callers should be able to pass an optional text prefix, ignoring case, and an optional maximum number of rows. The prefix applies to the name, or also to the display name for forms, grids and validation lists. For members it applies to the column being shown. The maximum applies after filtering and sorting. Existing calls must return what they return today.

The six list methods I am looking at share one shape. Each reads every item of a kind from `Meta.Readonly`, or the derived types of a group table, sorts the result and projects it into rows or anonymous objects. The only conditions are the owning table or view and, for `GetObjectGridsList`, the mobile flag. Nothing lets a caller say that it only wants the entries starting with what a user has typed, or only the first few of them.

The need comes from how such lists are used. A selection box that offers suggestions wants a short, sorted set that matches a prefix. Today it must fetch the full list and throw most of it away. The sibling methods `GetObjectGrids` and `GetObjectForms` already accept a `key`, so the idea exists in this class. It simply does not reach the object lists, the searches, the view parts, the members or the validation lists.

The matching rule exists too. `MatchesKey` returns true for a null or empty key, and otherwise requires a non-null name that starts with the key under `StringComparison.OrdinalIgnoreCase`. I reuse it rather than write a second comparison, so a prefix means the same thing in every list. It also gives me the default for free: a `key` of null leaves every row in place.

For forms, grids and validation lists I want the display name to count as well. The form and grid items carry both `name` and `displayName`, and a user who types into a picker most likely types the text on the screen, which can differ from the internal name. A small helper, `MatchesNameOrDisplayName`, calls `MatchesKey` once for each of the two. I leave `MatchesKey` itself alone, because callers that already pass a `key` elsewhere would otherwise start to receive additional rows.

Searches and view parts are different. A search row holds `s.Id` and `s.Name`, and a view part row holds `p.Name` and `p.TableRef`. Neither row contains a display name, so the plain name is the right target. Matching the id or the table ref would return rows for reasons a user cannot easily understand, so I keep those columns out of the comparison.

Members need a little more care. The second column is either the display name or the designer name, depending on `displayColumn`, and the rows are sorted by that second column. If I filtered on both names, a list of designer names could contain a row whose shown text does not start with the prefix. I therefore apply `MatchesKey` to `m[1]` after the projection, so the text that is shown, the text that is sorted and the text that is matched are always the same.

Validation lists raise the opposite question, because `getDetails` decides whether the display name appears in the row. I could match the display name only when details are requested, but then the same prefix would select different lists depending on a flag that should only change the columns. I prefer a stable set of rows, so both names count in either mode, and the summary says so explicitly.

For the row cap I add `maxRows` with a default of `int.MaxValue` and pass it straight to `Take`. The alternative is a default of zero that means unlimited, but that needs a special case in each query or one more helper, and it makes zero mean the opposite of what it says. With the plain form, zero gives no rows, a negative number also gives none because that is how `Take` behaves, and the default cuts nothing off.

The position of `Take` matters. It has to follow `OrderBy`, because a cap applied before sorting would keep whichever items the registry happens to return first. It also has to follow the filter, or the cap would count items that the prefix then removes. Placing it directly after `OrderBy` satisfies both conditions. In the five methods that project after sorting, it also means that only the rows that are kept get built.

As an example, take a table with three forms: "Approval" with the display name "Approve request", "Incident" with "Incident form", and "Problem" with "Incident review". Under the present lines, `GetObjectFormsList` returns all three, and the caller has no argument to change that. With a `key` of "inc", the new lines return "Incident", which matches by name, and "Problem", which matches by display name. With a `maxRows` of 1 as well, only "Incident" remains, since it sorts first.

For members, suppose a group has two derived types whose display names are "Change" and "Incident", and `displayColumn` is "DisplayName". Today both rows come back in that order. With a `key` of "inc" only the "Incident" row is left, and with a `maxRows` of 1 and no key only the "Change" row is left. A member whose shown name is null still appears when no key is given, and it never matches a non-empty key.

Compatibility decides where the parameters go. The web service methods and `LoadGenerator` call these lists with the session context as the last argument, so I put `key` and `maxRows` after `context` and make both optional. `GetAddressBookMeta` is already called with a `tableRef` that follows the context, so the position is familiar here. Calls such as `GetObjectGridsList(table, false, context)` keep compiling and get the same rows in the same order. Anything built separately against this class would need recompiling, because the signatures change.

The comments have to keep up with the behaviour. The grid list, the searches and the view parts have no summary in front of them, so I give each a short one that explains the prefix and the cap. The existing summaries for the form list, the members and the validation lists are extended. The file header mentions `MatchesKey` as the shared prefix rule, so I also say there which lists look at the display name and which ones accept a cap.

Tests should first pin the defaults: each of the six methods, called as today, returns the full sorted list. After that they should cover a prefix in a different case, a form found only by its display name, and a validation list found by its display name with `getDetails` both on and off. For members, one case should show that the hidden name does not match. Finally, a cap smaller than the number of matches should return the first names in sorted order, and a cap of zero should return an empty list. Exposing the new options through the web services is a separate step, which I leave out of this work.

@@ -2,7 +2,10 @@
  * Reads forms, grids, searches, view parts, validation lists and group members from the read-only
  * metadata registry and shapes them into rows or anonymous objects for the admin UI. Table refs
  * are matched without regard to case and results are sorted by name ignoring case. Several queries
- * share MatchesKey for an optional name prefix, and IsMobileGrid treats a grid as mobile when its
+ * share MatchesKey for an optional name prefix; the form, grid and validation lists that go through
+ * MatchesNameOrDisplayName accept a match on the display name too. The object lists, searches, view
+ * parts, members and validation lists also take an optional row cap, which is applied after the
+ * filter and the sort. IsMobileGrid treats a grid as mobile when its
  * Perspective is "Mobile". Detail rows carry the modified time in round-trip "o" format and end
  * with a thumbnail entry.
  */
@@ -47,13 +50,17 @@
 
 		/// <summary>
 		/// Lists desktop and mobile forms together, with IsMobile in each item, whereas the grid
-		/// list filters on the mobile flag.
-		/// </summary>
-		public static List<object> GetObjectFormsList(string tableRef, ISessionContext context)
+		/// list filters on the mobile flag. A key keeps only the forms whose name or display name
+		/// starts with it, ignoring case, and maxRows keeps only the first rows after sorting.
+		/// Without them every form of the table is listed.
+		/// </summary>
+		public static List<object> GetObjectFormsList(string tableRef, ISessionContext context, string key = null, int maxRows = int.MaxValue)
 		{
 			return Meta.Readonly.GetAll<IFormMetaData>(context)
-				.Where(f => string.Equals(f.TableRef, tableRef, StringComparison.OrdinalIgnoreCase))
+				.Where(f => string.Equals(f.TableRef, tableRef, StringComparison.OrdinalIgnoreCase)
+					&& MatchesNameOrDisplayName(f.Name, f.DisplayName, key))
 				.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+				.Take(maxRows)
 				.Select(f => (object)new
 				{
 					name = f.Name,
@@ -67,11 +74,19 @@
 				.ToList();
 		}
 
-		public static List<object> GetObjectGridsList(string tableRef, bool isMobile, ISessionContext context)
+		/// <summary>
+		/// Lists either the mobile or the other grids of a table. A key keeps only the grids whose
+		/// name or display name starts with it, ignoring case, and maxRows keeps only the first
+		/// rows after sorting. Without them every grid with the requested mobile flag is listed.
+		/// </summary>
+		public static List<object> GetObjectGridsList(string tableRef, bool isMobile, ISessionContext context, string key = null, int maxRows = int.MaxValue)
 		{
 			return Meta.Readonly.GetAll<IGridMetaData>(context)
-				.Where(g => string.Equals(g.TableRef, tableRef, StringComparison.OrdinalIgnoreCase) && IsMobileGrid(g) == isMobile)
+				.Where(g => string.Equals(g.TableRef, tableRef, StringComparison.OrdinalIgnoreCase)
+					&& IsMobileGrid(g) == isMobile
+					&& MatchesNameOrDisplayName(g.Name, g.DisplayName, key))
 				.OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
+				.Take(maxRows)
 				.Select(g => (object)new
 				{
 					name = g.Name,
@@ -84,20 +99,34 @@
 				.ToList();
 		}
 
-		public static IEnumerable<string[]> GetObjectSearches(string tableRef, ISessionContext context)
+		/// <summary>
+		/// Each row is the id and the name of a search. A key keeps only the searches whose name
+		/// starts with it, ignoring case; the id is not compared. maxRows keeps only the first
+		/// rows after sorting.
+		/// </summary>
+		public static IEnumerable<string[]> GetObjectSearches(string tableRef, ISessionContext context, string key = null, int maxRows = int.MaxValue)
 		{
 			return Meta.Readonly.GetAll<ISearchMetaData>(context)
-				.Where(s => string.Equals(s.ObjectId, tableRef, StringComparison.OrdinalIgnoreCase))
+				.Where(s => string.Equals(s.ObjectId, tableRef, StringComparison.OrdinalIgnoreCase)
+					&& MatchesKey(s.Name, key))
 				.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
+				.Take(maxRows)
 				.Select(s => new[] { s.Id, s.Name })
 				.ToList();
 		}
 
-		public static IEnumerable<string[]> GetViewPartsList(string viewRef, ISessionContext context)
+		/// <summary>
+		/// Each row is the name and the table ref of a view part. A key keeps only the parts whose
+		/// name starts with it, ignoring case; the table ref is not compared. maxRows keeps only
+		/// the first rows after sorting.
+		/// </summary>
+		public static IEnumerable<string[]> GetViewPartsList(string viewRef, ISessionContext context, string key = null, int maxRows = int.MaxValue)
 		{
 			return Meta.Readonly.GetAll<IViewPartMetaData>(context)
-				.Where(p => string.Equals(p.ViewRef, viewRef, StringComparison.OrdinalIgnoreCase))
+				.Where(p => string.Equals(p.ViewRef, viewRef, StringComparison.OrdinalIgnoreCase)
+					&& MatchesKey(p.Name, key))
 				.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+				.Take(maxRows)
 				.Select(p => new[] { p.Name, p.TableRef })
 				.ToList();
 		}
@@ -114,6 +143,15 @@
 		private static bool MatchesKey(string name, string key)
 		{
 			return string.IsNullOrEmpty(key) || (name != null && name.StartsWith(key, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Applies MatchesKey to the name and to the display name; one match is enough. With the
+		/// key "inc", an item named "Problem" matches when its display name is "Incident review".
+		/// </summary>
+		private static bool MatchesNameOrDisplayName(string name, string displayName, string key)
+		{
+			return MatchesKey(name, key) || MatchesKey(displayName, key);
 		}
 			/// <summary>
 			/// Only the second column of each row is compared with the query. Rows with fewer than
@@ -129,9 +167,11 @@
 		/// <summary>
 		/// Returns no rows when the table is missing or is not a group base. Each row is the
 		/// member's table ref plus either its display name, when displayColumn is "DisplayName" in
-		/// any case, or its designer name. Rows are sorted by that second value.
-		/// </summary>
-		public static IEnumerable<string[]> GetMembers(string baseTableRef, string displayColumn, ISessionContext context)
+		/// any case, or its designer name. Rows are sorted by that second value. A key keeps only
+		/// the rows whose second value starts with it, ignoring case, so the name that is not
+		/// shown never causes a match. maxRows keeps only the first rows after sorting.
+		/// </summary>
+		public static IEnumerable<string[]> GetMembers(string baseTableRef, string displayColumn, ISessionContext context, string key = null, int maxRows = int.MaxValue)
 		{
 			var table = Meta.Readonly.Get<ITableMetaData>(baseTableRef, context);
 			if (table == null || !table.IsGroupBase())
@@ -142,18 +182,25 @@
 			bool useDisplayName = string.Equals(displayColumn, "DisplayName", StringComparison.OrdinalIgnoreCase);
 			return table.GetDerivedTypes(context)
 				.Select(m => new[] { m.TableRef, useDisplayName ? m.DisplayName : m.DesignerName })
+				.Where(m => MatchesKey(m[1], key))
 				.OrderBy(m => m[1], StringComparer.OrdinalIgnoreCase)
-				.ToList();
-		}
-
-		/// <summary>
-		/// Detail rows add the display name and description after the RecId and name.
-		/// </summary>
-		public static IEnumerable<string[]> GetValidationLists(string tableRef, bool getDetails, ISessionContext context)
+				.Take(maxRows)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Detail rows add the display name and description after the RecId and name. A key keeps
+		/// only the lists whose name or display name starts with it, ignoring case. The display
+		/// name counts even when getDetails is false, so that getDetails changes the columns but
+		/// never the set of rows. maxRows keeps only the first rows after sorting.
+		/// </summary>
+		public static IEnumerable<string[]> GetValidationLists(string tableRef, bool getDetails, ISessionContext context, string key = null, int maxRows = int.MaxValue)
 		{
 			return Meta.Readonly.GetAll<IValidationListDefinition>(context)
-				.Where(v => string.Equals(v.TableRef, tableRef, StringComparison.OrdinalIgnoreCase))
+				.Where(v => string.Equals(v.TableRef, tableRef, StringComparison.OrdinalIgnoreCase)
+					&& MatchesNameOrDisplayName(v.Name, v.DisplayName, key))
 				.OrderBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
+				.Take(maxRows)
 				.Select(v => getDetails
 					? new[] { v.RecId, v.Name, v.DisplayName, v.Description }
 					: new[] { v.RecId, v.Name })
